The rename, retype and delete tests never check the DAX stored in user-defined function bodies. Every dependent they build is a measure, a calculated column or a calculated table partition. The only function they use, Twice, doubles its argument and refers to nothing in the model. If a rename, type change or deletion stopped reaching function bodies, every test here would still pass. Each of these scenarios should also show that function bodies are rewritten with the same quoting and qualifier rules as other DAX, are reanalysed and report missing objects. One further case is needed: a parameter that shares a measure's name must survive a rename of that measure.

Every test here goes through Analyzed, which builds the example model, lets a callback add objects and then runs FullSemanticAnalysis. What the callbacks add today is measures (AddMeasure), a calculated column, the calculated table Big with its Big Sum measure, a calendar, and through AddTwice one function. That function's body is "(x : SCALAR NUMERIC) => x * 2". Because that body names no model object, no test ever needs the analyzer to rewrite or reanalyse text inside a function. The Function objects only appear as the target of a rename (UdfFixupAndRenameUdf, TableRenameAfterMeasureAndUdfRenames...) or a deletion (DeleteReportsTheMissingReference).

The analyzer is constructed with AllowUDFs = true. Function bodies are analysed objects in their own right, which follows from DeleteReportsTheMissingReference asserting that no SemanticAnalyses key has TomObject == udf after DeleteFunction. So function bodies sit in the same dependency graph as measures. Yet nothing pins down that UpdateColumn, Fixup on a measure, table or calendar, RenameTable/UpdateTable, UpdateCalendar, or a deletion treats them as dependents. A rewrite path that walked only measures, columns and partitions would go through this whole suite green.

I want one theme carried through every scenario already in the file, not a separate batch of UDF tests. For each existing test I add one function whose body refers to the same object being changed. Then I assert the body text and, where the test already checks references or messages, the body's analysis too. The rename or type change under test is the same one, so the expected body text follows directly from the expected measure text already written there. A reader can check the two side by side.

To make that compact I add three helpers. AddFunction(model, name, dax) creates and adds a Function and returns it. AddTwice now calls it, so the Twice body and the T2 measure stay as they are. AddAmountSum adds "() => SUM(Sales[Amount])", which three column tests share. The third helper, FunctionAnalysis, looks up the analysis of a function. The existing Analysis helper builds a ReferencingObject with DaxProperty.MeasureExpression, and I would rather not guess the property a function body is filed under. So FunctionAnalysis finds the entry through Key.TomObject, the same way DeleteReportsTheMissingReference already inspects keys. I take the first match so that the helper does not also assert how many keys a function has.

In UpdateColumnRewritesEveryUseAndReanalyses, renaming Amount to "Sales Amount" should turn the AmountSum body into "() => SUM(Sales[Sales Amount])". Its analysis should list the column among its references, just as the Total measure's does. The comment about UpdateColumn rewriting "each expression that used the old name" is extended to say that function bodies are among them.

ColumnFixupQuotesAndQualifies is a theory, so it gets a second expected value. The body only holds the already qualified Sales[Amount], so alwaysFullyQualify has nothing to add to it. For the first case (no forced quotes, full qualification) I expect "() => SUM(Sales[Net])". In the second, alwaysAddQuotes is true, which today turns Sales[Amount] into 'Sales'[Net] in the column expression, so the body should become "() => SUM('Sales'[Net])". In the third, A]b must come out as "() => SUM(Sales[A]]b])". The test currently discards the model with an underscore, so I bind it to read the function back.

NewDataTypeReanalysesDependents currently only checks that Total reports a message mentioning String once Amount becomes a String column. I add AmountSum there and assert two things. The body text is unchanged, because only the type moved. Its analysis also carries a message that mentions String. That proves the body was queued and reanalysed rather than left with a stale result.

In RenameTableRewritesReferences, the SalesRows body "() => COUNTROWS('Sales') + COUNTROWS(Sales)" mirrors the first half of the Cnt measure. Renaming to Orders should keep the quoted form quoted and the bare form bare: "() => COUNTROWS('Orders') + COUNTROWS(Orders)". Renaming to O'Brien forces quotes with the apostrophe doubled in both places: "() => COUNTROWS('O''Brien') + COUNTROWS('O''Brien')". These match the corresponding fragments of the expected Cnt text exactly.

TableRenameAfterMeasureAndUdfRenamesStillRewritesQualifiedColumns is the interesting chain. The measure rename runs first, then the function rename, then the table rename, and the last must still find Product inside text that the earlier renames already rewrote. A RedOf body "() => CALCULATE([Total], Product[Color] = \"Red\")" must come out as "() => CALCULATE([Sales Value], Client[Color] = \"Red\")". That is the same as the Red Total measure with the function wrapper around it. So the function body has to take part in both rewrites in sequence, not only the last one.

MeasureFixupDropsOrKeepsQualifier gets a TotalOf body "() => [Total] + Sales[Total]". With alwaysRemoveQualifier it should become "() => [Sum]]x] + [Sum]]x]". Without it the body should become "() => [Sum]]x] + Sales[Sum]]x]". This follows the rule the summary already states for M. I extend the summary to say the body follows it too. The test's Reanalyze helper collects dependents through GetReferences, so asserting that total is among the body's references after reanalysis also checks that GetReferences returns the function.

For the calendar, a FiscalYtd body "() => TOTALYTD([Total], Fiscal)" must become "() => TOTALYTD([Total], 'Fiscal Year')", and its references must include the calendar after UpdateCalendar. For UdfFixupAndRenameUdf I add a Quad function whose body "(y : SCALAR NUMERIC) => Twice(Twice(y))" nests two calls. Both must be renamed, giving "(y : SCALAR NUMERIC) => Local.Twice(Local.Twice(y))". The comment that Reanalyze analyses "T2 again" becomes "T2 and Quad again". In DeleteReportsTheMissingReference, UsesTotal ("() => [Total] + 1") and Quad are added. After the deletions, their analyses must carry errors mentioning "[Total]" and "Twice" respectively. The existing assertion that no key remains for the deleted objects is kept as is. Quad is a different object from Twice, so it does not collide with that check.

One edge case deserves its own test, because function bodies have something measures lack: parameters. A parameter may be named Total, and a function such as AddTotal may be "(Total : SCALAR NUMERIC) => Total + [Total]". Renaming the measure Total to "Sales Value" must give "(Total : SCALAR NUMERIC) => Total + [Sales Value]". A rewrite keyed on the name rather than on the resolved MeasureRefNode would break the parameter. A measure W calling AddTotal(1) must stay textually unchanged, and everything must still analyse cleanly. W does not reference Total directly, so it is only there to show that calls to the function are not disturbed.

All the new calls are ones the file already makes in the same form: Fixup, UpdateColumn, RenameTable, UpdateTable, RenameUdf, UpdateCalendar, the delete methods, ReanalyzeQueued and Reanalyze. No assertion is removed or loosened. The existing expected strings for measures and columns stay character for character, and the header comment now says that most tests add functions whose bodies refer to the changed object.

@@ -1,7 +1,9 @@
 /*
  * Tests how the analyzer rewrites DAX when model objects are renamed, retyped or deleted, and
  * tests the text helpers behind those rewrites. Each test builds the example model and lets
- * Analyzed add objects before the first full analysis. The test then changes the TOM object itself
+ * Analyzed add objects before the first full analysis. Most tests also add user-defined functions
+ * whose bodies refer to the object being changed, because a function body is DAX like any other and
+ * must be rewritten and reanalysed with it. The test then changes the TOM object itself
  * and tells the analyzer in a set order: the object first, then the matching update or Fixup call,
  * then reanalysis of the queued objects. AssertAllCurrent then checks that no analysis is left
  * with an error.
@@ -24,10 +26,20 @@
 
     static void AddMeasure(Model model, string name, string dax) => model.Tables["Sales"].Measures.Add(new Measure { Name = name, Expression = dax });
 
+    static Function AddFunction(Model model, string name, string dax)
+    {
+        var function = new Function { Name = name, Expression = dax };
+        model.Functions.Add(function);
+        return function;
+    }
+
+    // AmountSum is a function whose body aggregates the qualified Sales[Amount] column.
+    static Function AddAmountSum(Model model) => AddFunction(model, "AmountSum", "() => SUM(Sales[Amount])");
+
     static void AddTwice(Model model, string dax)
     {
         // Twice doubles one numeric scalar, and T2 is the measure that calls it.
-        model.Functions.Add(new Function { Name = "Twice", Expression = "(x : SCALAR NUMERIC) => x * 2" });
+        AddFunction(model, "Twice", "(x : SCALAR NUMERIC) => x * 2");
         AddMeasure(model, "T2", dax);
     }
 
@@ -48,6 +60,12 @@
     /// </summary>
     static SemanticAnalysis Analysis(SemanticAnalyzer analyzer, Measure measure) => analyzer.SemanticAnalyses[new ReferencingObject(measure, DaxProperty.MeasureExpression)];
 
+    /// <summary>
+    /// A function body is found through its TOM object alone, so the test does not depend on the
+    /// property under which the analyzer files it.
+    /// </summary>
+    static SemanticAnalysis FunctionAnalysis(SemanticAnalyzer analyzer, Function function) => analyzer.SemanticAnalyses.First(kv => kv.Key.TomObject == function).Value;
+
     static void Reanalyze(SemanticAnalyzer analyzer, object changed)
     {
         // Queues every object that references the changed one, then reanalyses all of them in a
@@ -61,7 +79,7 @@
     [Fact]
     public void UpdateColumnRewritesEveryUseAndReanalyses()
     {
-        var (model, sales, analyzer) = Analyzed(m => AddBig(m));
+        var (model, sales, analyzer) = Analyzed(m => { AddBig(m); AddAmountSum(m); });
         var amount = sales.Columns["Amount"];
         // Linking Big's Amount column to Sales[Amount] through ColumnOrigin lets the rename carry
         // on into Big[Amount] and the Big Sum measure.
@@ -69,7 +87,8 @@
         ((CalculatedTableColumn)big.Columns["Amount"]).ColumnOrigin = amount;
 
         // The TOM name changes first. UpdateColumn then rewrites each expression that used the old
-        // name and queues the dependents, which ReanalyzeQueued then analyses.
+        // name, function bodies included, and queues the dependents, which ReanalyzeQueued then
+        // analyses.
         amount.Name = "Sales Amount";
         analyzer.UpdateColumn(amount, "Sales Amount", DataType.Double, true);
         analyzer.ReanalyzeQueued();
@@ -78,22 +97,26 @@
         Assert.Equal("DIVIDE(Sales[Sales Amount], Sales[Qty])", ((CalculatedColumn)sales.Columns["Price"]).Expression);
         Assert.Equal("FILTER(Sales, Sales[Sales Amount] > 10)", ((CalculatedPartitionSource)big.Partitions[0].Source).Expression);
         Assert.Equal("SUM(Big[Sales Amount])", big.Measures["Big Sum"].Expression);
+        Assert.Equal("() => SUM(Sales[Sales Amount])", model.Functions["AmountSum"].Expression);
         AssertAllCurrent(analyzer);
         Assert.Contains(amount, Analysis(analyzer, sales.Measures["Total"]).References.Keys);
+        Assert.Contains(amount, FunctionAnalysis(analyzer, model.Functions["AmountSum"]).References.Keys);
     }
 
     /// <summary>
     /// In the first case, full qualification turns the bare [Amount] into Sales[Net] and keeps
     /// 'Sales' quoted. In the second, quoting turns Sales into 'Sales' and leaves the bare
     /// reference bare. In the third, the ] in the new name is doubled to ]] in every reference.
+    /// The AmountSum body only holds the qualified Sales[Amount], so it follows the quoting rule in
+    /// every case and never keeps the old name.
     /// </summary>
     [Theory]
-    [InlineData("[Amount] + 'Sales'[Amount]", "Net", false, true, "Sales[Net] + 'Sales'[Net]")]
-    [InlineData("[Amount] + Sales[Amount]", "Net", true, false, "[Net] + 'Sales'[Net]")]
-    [InlineData("[Amount] + Sales[Amount]", "A]b", false, false, "[A]]b] + Sales[A]]b]")]
-    public void ColumnFixupQuotesAndQualifies(string dax, string newName, bool alwaysAddQuotes, bool alwaysFullyQualify, string expected)
-    {
-        var (_, sales, analyzer) = Analyzed(m => m.Tables["Sales"].Columns.Add(new CalculatedColumn { Name = "C2", Expression = dax }));
+    [InlineData("[Amount] + 'Sales'[Amount]", "Net", false, true, "Sales[Net] + 'Sales'[Net]", "() => SUM(Sales[Net])")]
+    [InlineData("[Amount] + Sales[Amount]", "Net", true, false, "[Net] + 'Sales'[Net]", "() => SUM('Sales'[Net])")]
+    [InlineData("[Amount] + Sales[Amount]", "A]b", false, false, "[A]]b] + Sales[A]]b]", "() => SUM(Sales[A]]b])")]
+    public void ColumnFixupQuotesAndQualifies(string dax, string newName, bool alwaysAddQuotes, bool alwaysFullyQualify, string expected, string expectedBody)
+    {
+        var (model, sales, analyzer) = Analyzed(m => { m.Tables["Sales"].Columns.Add(new CalculatedColumn { Name = "C2", Expression = dax }); AddAmountSum(m); });
         var amount = sales.Columns["Amount"];
 
         amount.Name = newName;
@@ -101,22 +124,25 @@
         analyzer.ReanalyzeQueued();
 
         Assert.Equal(expected, ((CalculatedColumn)sales.Columns["C2"]).Expression);
+        Assert.Equal(expectedBody, model.Functions["AmountSum"].Expression);
         AssertAllCurrent(analyzer);
     }
 
     [Fact]
     public void NewDataTypeReanalysesDependents()
     {
-        var (_, sales, analyzer) = Analyzed();
+        var (model, sales, analyzer) = Analyzed(m => AddAmountSum(m));
         var amount = sales.Columns["Amount"];
 
-        // Only the type changes, so no text is rewritten, but Total is reanalysed and reports a
-        // message that mentions String.
+        // Only the type changes, so no text is rewritten, but Total and the AmountSum body are
+        // reanalysed and both report a message that mentions String.
         amount.DataType = DataType.String;
         analyzer.UpdateColumn(amount, "Amount", DataType.String);
         analyzer.ReanalyzeQueued();
 
         Assert.Contains(Analysis(analyzer, sales.Measures["Total"]).Messages, m => m.Message.Contains("String"));
+        Assert.Equal("() => SUM(Sales[Amount])", model.Functions["AmountSum"].Expression);
+        Assert.Contains(FunctionAnalysis(analyzer, model.Functions["AmountSum"]).Messages, m => m.Message.Contains("String"));
     }
 
     [Fact]
@@ -142,14 +168,20 @@
     /// <summary>
     /// An unquoted name stays unquoted and a quoted one stays quoted when the new name allows it.
     /// O'Brien needs quotes everywhere, with the apostrophe doubled. The qualified measure
-    /// reference Sales[Total] loses its table, and Big's SourceColumn is written unquoted.
+    /// reference Sales[Total] loses its table, and Big's SourceColumn is written unquoted. The
+    /// SalesRows body follows the same quoting rule as the start of the Cnt measure.
     /// </summary>
     [Theory]
-    [InlineData("Orders", "COUNTROWS('Orders') + COUNTROWS(Orders) + SUMX(Orders, Orders[Qty]) + [Total]", "Orders[Qty]")]
-    [InlineData("O'Brien", "COUNTROWS('O''Brien') + COUNTROWS('O''Brien') + SUMX('O''Brien', 'O''Brien'[Qty]) + [Total]", "O'Brien[Qty]")]
-    public void RenameTableRewritesReferences(string newName, string expected, string sourceColumn)
-    {
-        var (model, sales, analyzer) = Analyzed(m => { AddMeasure(m, "Cnt", "COUNTROWS('Sales') + COUNTROWS(Sales) + SUMX(Sales, Sales[Qty]) + Sales[Total]"); AddBig(m); });
+    [InlineData("Orders", "COUNTROWS('Orders') + COUNTROWS(Orders) + SUMX(Orders, Orders[Qty]) + [Total]", "Orders[Qty]", "() => COUNTROWS('Orders') + COUNTROWS(Orders)")]
+    [InlineData("O'Brien", "COUNTROWS('O''Brien') + COUNTROWS('O''Brien') + SUMX('O''Brien', 'O''Brien'[Qty]) + [Total]", "O'Brien[Qty]", "() => COUNTROWS('O''Brien') + COUNTROWS('O''Brien')")]
+    public void RenameTableRewritesReferences(string newName, string expected, string sourceColumn, string expectedBody)
+    {
+        var (model, sales, analyzer) = Analyzed(m =>
+        {
+            AddMeasure(m, "Cnt", "COUNTROWS('Sales') + COUNTROWS(Sales) + SUMX(Sales, Sales[Qty]) + Sales[Total]");
+            AddBig(m);
+            AddFunction(m, "SalesRows", "() => COUNTROWS('Sales') + COUNTROWS(Sales)");
+        });
         var qty = (CalculatedTableColumn)model.Tables["Big"].Columns["Qty"];
         qty.ColumnOrigin = sales.Columns["Qty"];
 
@@ -161,13 +193,19 @@
 
         Assert.Equal(expected, sales.Measures["Cnt"].Expression);
         Assert.Equal(sourceColumn, qty.SourceColumn);
+        Assert.Equal(expectedBody, model.Functions["SalesRows"].Expression);
         AssertAllCurrent(analyzer);
     }
 
     [Fact]
     public void TableRenameAfterMeasureAndUdfRenamesStillRewritesQualifiedColumns()
     {
-        var (model, sales, analyzer) = Analyzed(m => AddTwice(m, "Twice(COUNTROWS(Product)) + CALCULATE([Total], Product[Color] = \"Red\")"));
+        var (model, sales, analyzer) = Analyzed(m =>
+        {
+            AddTwice(m, "Twice(COUNTROWS(Product)) + CALCULATE([Total], Product[Color] = \"Red\")");
+            // RedOf wraps the Red Total expression in a function, so both renames reach its body.
+            AddFunction(m, "RedOf", "() => CALCULATE([Total], Product[Color] = \"Red\")");
+        });
         var total = sales.Measures["Total"];
         var udf = model.Functions["Twice"];
         var product = model.Tables["Product"];
@@ -188,20 +226,21 @@
 
         Assert.Equal("CALCULATE([Sales Value], Client[Color] = \"Red\")", sales.Measures["Red Total"].Expression);
         Assert.Equal("Thrice(COUNTROWS(Client)) + CALCULATE([Sales Value], Client[Color] = \"Red\")", sales.Measures["T2"].Expression);
+        Assert.Equal("() => CALCULATE([Sales Value], Client[Color] = \"Red\")", model.Functions["RedOf"].Expression);
         AssertAllCurrent(analyzer);
     }
 
     /// <summary>
     /// With alwaysRemoveQualifier, Sales[Total] becomes bare like [Total], and without it the table
     /// is kept. Sales[Qty] is a column and is untouched either way, and the ] in the new name is
-    /// doubled.
+    /// doubled. The TotalOf body holds the same two measure references and follows the same rule.
     /// </summary>
     [Theory]
-    [InlineData(true, "[Sum]]x] + [Sum]]x] + Sales[Qty]")]
-    [InlineData(false, "[Sum]]x] + Sales[Sum]]x] + Sales[Qty]")]
-    public void MeasureFixupDropsOrKeepsQualifier(bool alwaysRemoveQualifier, string expected)
-    {
-        var (model, sales, analyzer) = Analyzed(m => AddMeasure(m, "M", "[Total] + Sales[Total] + Sales[Qty]"));
+    [InlineData(true, "[Sum]]x] + [Sum]]x] + Sales[Qty]", "() => [Sum]]x] + [Sum]]x]")]
+    [InlineData(false, "[Sum]]x] + Sales[Sum]]x] + Sales[Qty]", "() => [Sum]]x] + Sales[Sum]]x]")]
+    public void MeasureFixupDropsOrKeepsQualifier(bool alwaysRemoveQualifier, string expected, string expectedBody)
+    {
+        var (model, sales, analyzer) = Analyzed(m => { AddMeasure(m, "M", "[Total] + Sales[Total] + Sales[Qty]"); AddFunction(m, "TotalOf", "() => [Total] + Sales[Total]"); });
         var total = sales.Measures["Total"];
 
         total.Name = "Sum]x";
@@ -209,8 +248,10 @@
         Reanalyze(analyzer, total);
 
         Assert.Equal(expected, sales.Measures["M"].Expression);
+        Assert.Equal(expectedBody, model.Functions["TotalOf"].Expression);
         Assert.Equal("CALCULATE([Sum]]x], Product[Color] = \"Red\")", sales.Measures["Red Total"].Expression);
         Assert.Contains(total, Analysis(analyzer, sales.Measures["M"]).References.Keys);
+        Assert.Contains(total, FunctionAnalysis(analyzer, model.Functions["TotalOf"]).References.Keys);
     }
 
     [Fact]
@@ -224,10 +265,11 @@
             var fiscal = new Calendar { Name = "Fiscal" };
             date.Calendars.Add(fiscal);
             // The calendar maps both its Date and Year time units to Date[Date], and TOTALYTD
-            // names it unquoted as Fiscal.
+            // names it unquoted as Fiscal, in the YTD measure and in the FiscalYtd body alike.
             fiscal.CalendarColumnGroups.Add(new TimeUnitColumnAssociation { TimeUnit = TimeUnit.Date, PrimaryColumn = date.Columns["Date"] });
             fiscal.CalendarColumnGroups.Add(new TimeUnitColumnAssociation { TimeUnit = TimeUnit.Year, PrimaryColumn = date.Columns["Date"] });
             AddMeasure(m, "YTD", "TOTALYTD([Total], Fiscal)");
+            AddFunction(m, "FiscalYtd", "() => TOTALYTD([Total], Fiscal)");
         });
         var calendar = model.Tables["Date"].Calendars["Fiscal"];
 
@@ -237,24 +279,28 @@
         analyzer.UpdateCalendar(calendar);
 
         Assert.Equal("TOTALYTD([Total], 'Fiscal Year')", sales.Measures["YTD"].Expression);
+        Assert.Equal("() => TOTALYTD([Total], 'Fiscal Year')", model.Functions["FiscalYtd"].Expression);
         AssertAllCurrent(analyzer);
         Assert.Contains(calendar, Analysis(analyzer, sales.Measures["YTD"]).References.Keys);
+        Assert.Contains(calendar, FunctionAnalysis(analyzer, model.Functions["FiscalYtd"]).References.Keys);
     }
 
     [Fact]
     public void UdfFixupAndRenameUdf()
     {
-        var (model, sales, analyzer) = Analyzed(m => AddTwice(m, "Twice([Total]) + Twice ( 1 )"));
+        var (model, sales, analyzer) = Analyzed(m => { AddTwice(m, "Twice([Total]) + Twice ( 1 )"); AddFunction(m, "Quad", "(y : SCALAR NUMERIC) => Twice(Twice(y))"); });
         var udf = model.Functions["Twice"];
 
         udf.Name = "Local.Twice";
         // Fixup rewrites the calls, RenameUdf makes the metadata answer to the new name, and
-        // Reanalyze then analyses T2 again. The spacing in Twice ( 1 ) survives the rewrite.
+        // Reanalyze then analyses T2 and Quad again. The spacing in Twice ( 1 ) survives the
+        // rewrite, and both nested calls in the Quad body are renamed.
         analyzer.Fixup(udf, "Local.Twice");
         analyzer.RenameUdf(udf);
         Reanalyze(analyzer, udf);
 
         Assert.Equal("Local.Twice([Total]) + Local.Twice ( 1 )", sales.Measures["T2"].Expression);
+        Assert.Equal("(y : SCALAR NUMERIC) => Local.Twice(Local.Twice(y))", model.Functions["Quad"].Expression);
         Assert.Equal("Local.Twice", analyzer.GetUdfMetadata("Local.Twice").Name);
         AssertAllCurrent(analyzer);
     }
@@ -262,7 +308,12 @@
     [Fact]
     public void DeleteReportsTheMissingReference()
     {
-        var (model, sales, analyzer) = Analyzed(m => AddTwice(m, "Twice(1)"));
+        var (model, sales, analyzer) = Analyzed(m =>
+        {
+            AddTwice(m, "Twice(1)");
+            AddFunction(m, "UsesTotal", "() => [Total] + 1");
+            AddFunction(m, "Quad", "(y : SCALAR NUMERIC) => Twice(Twice(y))");
+        });
         var total = sales.Measures["Total"];
         var udf = model.Functions["Twice"];
 
@@ -275,7 +326,29 @@
 
         Assert.Contains(Analysis(analyzer, sales.Measures["Red Total"]).Messages, m => m.Type == MessageType.Error && m.Message.Contains("[Total]"));
         Assert.Contains(Analysis(analyzer, sales.Measures["T2"]).Messages, m => m.Type == MessageType.Error && m.Message.Contains("Twice"));
+        Assert.Contains(FunctionAnalysis(analyzer, model.Functions["UsesTotal"]).Messages, m => m.Type == MessageType.Error && m.Message.Contains("[Total]"));
+        Assert.Contains(FunctionAnalysis(analyzer, model.Functions["Quad"]).Messages, m => m.Type == MessageType.Error && m.Message.Contains("Twice"));
         Assert.DoesNotContain(analyzer.SemanticAnalyses.Keys, k => k.TomObject == total || k.TomObject == udf);
+    }
+
+    [Fact]
+    public void MeasureFixupLeavesAUdfParameterWithTheSameName()
+    {
+        // The parameter of AddTotal is also called Total. Only the bracketed reference names the
+        // measure, so the rename must leave the parameter and its bare use alone. W only calls the
+        // function and keeps its text.
+        var (model, sales, analyzer) = Analyzed(m => { AddFunction(m, "AddTotal", "(Total : SCALAR NUMERIC) => Total + [Total]"); AddMeasure(m, "W", "AddTotal(1)"); });
+        var total = sales.Measures["Total"];
+        var addTotal = model.Functions["AddTotal"];
+
+        total.Name = "Sales Value";
+        analyzer.Fixup(total, "Sales Value");
+        Reanalyze(analyzer, total);
+
+        Assert.Equal("(Total : SCALAR NUMERIC) => Total + [Sales Value]", addTotal.Expression);
+        Assert.Equal("AddTotal(1)", sales.Measures["W"].Expression);
+        Assert.Contains(total, FunctionAnalysis(analyzer, addTotal).References.Keys);
+        AssertAllCurrent(analyzer);
     }
 
     [Fact]
